When both the server and the local copy of a web object have changed since the last sync, the base class simply refuses the server state. Every derived class that wants a smarter result has to write its own three-way merge from scratch, even for the common case where the two sides touched different keys or ACL entries. I want the base class to offer a ready-made merge that derived classes can call from their override. It should take server changes that do not overlap local ones, keep the local edits, and refuse, leaving the object untouched, when both sides changed the same thing differently.

Today `CombineServerState` in the base class is a stub that returns false. Its long comment describes the ideal behaviour: accept changes that do not overlap, and treat overlapping ones with some strategy. But nothing in `WebObject` or `WebObjectChanges` helps an implementer do that. An override today has to compute two change sets by hand, compare their keys, compare their ACL entries, and then apply the non-overlapping part. That is the same work for every object type, so it belongs next to the diffing code that already lives here.

The building blocks are mostly present. `ChangesTo` produces a `WebObjectChanges` describing how to turn one object into another. Positive entries go into the inherited `pubData`/`privData`/ACL fields, and removals go into the `...Removals` fields. `ApplyChanges` replays such a set onto a target. `lastSyncState` is the common ancestor of the local object and the incoming server object. So a three-way merge is: diff base→server, diff base→local, check that the two sets do not step on each other, then apply the server set onto the local object. The missing piece is the overlap test, plus a method that strings the steps together.

I keep `CombineServerState` returning false by default. The sync request calls it and treats false as "the server state was rejected". Silently switching every object type to automatic merging would change what existing derived classes and the request code get. Instead I add a protected `MergeServerChanges(WebObject stateInServer)` that an override can call, either on its own or after resolving the overlaps it knows how to handle. I also correct the inner comment of `CombineServerState`, which says a derived class "can call this". A derived class overrides it; the new helper is what it calls. The "Ideally…" paragraph gains a sentence pointing at the helper.

`MergeServerChanges` first refuses when `lastSyncState` is null and logs through `SLog.e`, as the neighbouring methods do. Without a base there is no way to tell whose change is whose. It then computes `lastSyncState.ChangesTo(stateInServer)`. If that is null, the server has nothing new and the method returns true without touching anything. The header comment already names publicId/objectType changes as the fundamental kind that an object should reject, so a server change set with `publicIdChanges` or `objectTypeChanges` makes the helper return false. Otherwise it takes `LocalChanges()`. Since `lastSyncState` is known to be non-null there, this is the same as `lastSyncState.ChangesTo(this)` and logs nothing. If the local set is non-null and conflicts with the server set, the helper returns false. Only after all checks pass does it call `serverChanges.ApplyChanges(this)`. Because of that order, a false result always leaves the object exactly as it was, which an override can rely on before trying its own strategy.

The overlap test goes on `WebObjectChanges` as a public `ConflictsWith(WebObjectChanges other)`, because it is a property of two change sets from the same base and has nothing to do with any particular object. For the base fields it compares flags and values. `ObjectType` and `ValidTo` on a change set are only assigned when their flag is set, and `PublicId` is always copied from B. So "both flagged and values differ" is the right condition for each. The data dictionaries and the three ACLs are handed to two private helpers, mirroring how `CalcDataChanges` and `CalcACLChanges` are called once per field.

For dictionaries, a key conflicts when one side changed it and the other removed it, or when both changed it to values that `Data.ContentEquals` does not consider equal. Two sides removing the same key agree, and so do two sides setting it to equal content. The helper checks the A changes against the B removals and B changes, then the A removals against the B changes. That covers every mixed pair, since removal–removal is always fine. I use `Data.ContentEquals` exactly as `CalcDataChanges` does, so "equal" means the same thing in both places.

For ACLs, a conflict is a player added on one side and removed on the other. Both sides adding the same player, or both removing one, is harmless. `ApplyChanges` goes through `ReadACLAdd` and friends, which already refuse duplicates, so a repeated add leaves the list unchanged.

The helpers are instance methods, like the two `Calc...` methods, so `Data.ContentEquals` is called the same way as it is today.

A worked example: suppose `lastSyncState.pubData` is {score: 10, name: "a"}, the local object sets name to "b", and the server's copy has score 12. Today the base class returns false regardless. With the new helper, the server set has `pubData` = {score: 12} and the local set has `pubData` = {name: "b"}. No key is shared, so `ConflictsWith` is false. Applying the server set gives the local object {score: 12, name: "b"}, and the helper returns true. The final object is then pushed, carrying both edits.

A second example: same base, but local sets score to 11 while the server has 12. Both change sets contain score, and `Data.ContentEquals(11, 12)` is false, so the helper returns false and pubData stays {score: 11, name: "a"}. If local had also set 12, the contents would be equal, the sets would not conflict, and applying 12 over 12 would change nothing.

ACL example: base `readACL` [p1, p2], local removes p2, server adds p3. Local has `readACLRemovals` [p2] and the server has `readACL` additions [p3]. They do not intersect, so the result is [p1, p3]. Had the server instead re-added p2 after removing it, it would show no change for p2 relative to the base, so no conflict would arise. Only an add of p2 against a removal of p2 is refused.

Edge cases follow from `CalcDataChanges` and `CalcACLChanges`. If the server dropped a whole dictionary, every base key lands in the server removals. That conflicts with any local change to one of those keys, and otherwise deletes them through `PubDataDel`. If the local dictionary was null in the base and filled locally, the local changes hold all its keys, and any server write to those keys is compared against them. `ValidTo` is probably re-derived from the local clock whenever the server state is parsed, so server change sets will usually carry `validToChanges`. That is only a conflict when the local side changed `ValidTo` too, which is the behaviour I want. `ServerUpdateTime` and `lastSyncState` are not touched by the helper. After a merge the request code already copies the server's update time and later refreshes the baseline, so the helper stays out of that.

`ApplyChanges` keeps its behaviour, but its header comment says the target should be the object given to the constructor. A merge applies it to a sibling of that object, so I reword it to say the target may also be an object derived from A whose own changes do not conflict, in which case those other changes are kept.

Tests should pin down the disjoint-keys merge and the same-key-different-value refusal, with the object left unchanged. They should also cover: same key and same value merges, both sides removing a key, add-versus-remove of one ACL player refused, a null `lastSyncState` returning false, a server publicId or objectType change returning false, and an unchanged server returning true without altering the object. A direct test of `ConflictsWith` should also show that it is symmetric for these cases.

@@ -113,7 +113,8 @@
 		// accounted for) will be pushed to the server.
 		//
 		// Ideally, this method is implemented as smartly as possible and changes that do not overlap with
-		// local changes are accepted. For those that overlap, various strategies (such as always prefering
+		// local changes are accepted. WebObject::MergeServerChanges implements this part and can be called
+		// from an override. For those that overlap, various strategies (such as always prefering
 		// local changes or those with the most recent time stamp for instance) can be applied. However,
 		// if the server changes cannot be accepted locally (i.e. fundamental changes like publicId/objectType),
 		// then one can return false to have the object handle the rejected server state.
@@ -129,8 +130,38 @@
 		// need to take care to differentiate writes by calling WebObject::lastSyncState.PubDataGet/Set (where lastSyncState
 		// is updated by WebObjectRequest::SetLastSyncState upon each successful sync/create).
 		public virtual bool CombineServerState(WebObject stateInServer) {
-			// derived class can call this to resolve conflicts and return true if overlapping local changes were resolved.
+			// derived class can override this to resolve conflicts and return true if overlapping local changes were resolved.
+			// MergeServerChanges provides the non-overlapping part of such a merge.
 			return false;
+		}
+
+		// Three-way merge of the server state into this object, using lastSyncState as the common base.
+		// Server changes that do not touch anything changed locally are applied to this object and local
+		// changes are kept. Returns false, leaving this object untouched, if lastSyncState is missing, if the
+		// server changed publicId or objectType, or if both sides changed the same item to different results
+		// (same key in pubData/privData, same player added on one side and removed on the other in an ACL,
+		// or differing validTo). Derived classes can call this from CombineServerState, either directly or
+		// after resolving the overlaps they know how to handle.
+		protected bool MergeServerChanges(WebObject stateInServer) {
+			if(lastSyncState == null) {
+				SLog.e("WebObject::MergeServerChanges - lastSyncState is null, can't determine local or server changes.");
+				return false;
+			}
+			WebObjectChanges serverChanges = lastSyncState.ChangesTo(stateInServer);
+			if(serverChanges == null) {
+				// Nothing changed on the server since the last sync, local state already contains everything.
+				return true;
+			}
+			// Fundamental changes are not merged automatically.
+			if(serverChanges.publicIdChanges || serverChanges.objectTypeChanges) {
+				return false;
+			}
+			WebObjectChanges localChanges = LocalChanges();
+			if(localChanges != null && serverChanges.ConflictsWith(localChanges)) {
+				return false;
+			}
+			serverChanges.ApplyChanges(this);
+			return true;
 		}
 
 		public object PubDataGet(string key) {
@@ -542,7 +573,8 @@
 		}
 
 		// Apply changes to WebObject, i.e. transform object A into object B. Target should be an object as provided
-		// to the WebObjectChanges constructor.
+		// to the WebObjectChanges constructor as A, or an object derived from A whose own changes do not conflict
+		// with these (see ConflictsWith), in which case its other changes are kept.
 		public void ApplyChanges(WebObject target) {
 			if(publicIdChanges) {
 				target.PublicId = PublicId;
@@ -624,6 +656,27 @@
 				writeACL == null && writeACLRemovals == null &&
 				manageACL == null && manageACLRemovals == null
 				);
+		}
+
+		// Returns true if this change set and other cannot both be applied to the object they were calculated
+		// from without one overriding the other. Both change sets must start from the same object A. Changes
+		// that agree (same new value, same removal, same ACL entry added or removed on both sides) do not
+		// conflict.
+		public bool ConflictsWith(WebObjectChanges other) {
+			if(publicIdChanges && other.publicIdChanges && PublicId != other.PublicId) {
+				return true;
+			}
+			if(objectTypeChanges && other.objectTypeChanges && ObjectType != other.ObjectType) {
+				return true;
+			}
+			if(validToChanges && other.validToChanges && ValidTo != other.ValidTo) {
+				return true;
+			}
+			return DataConflicts(pubData, pubDataRemovals, other.pubData, other.pubDataRemovals) ||
+				DataConflicts(privData, privDataRemovals, other.privData, other.privDataRemovals) ||
+				ACLConflicts(readACL, readACLRemovals, other.readACL, other.readACLRemovals) ||
+				ACLConflicts(writeACL, writeACLRemovals, other.writeACL, other.writeACLRemovals) ||
+				ACLConflicts(manageACL, manageACLRemovals, other.manageACL, other.manageACLRemovals);
 		}
 
 		// Calculate positive changes (changes) and negative changes (removals) from
@@ -717,6 +770,47 @@
 				additions.Add(entry);
 			}
 		}
+
+		// Returns true if a key changed on one side was changed to a different value or removed on the other side.
+		bool DataConflicts(Dictionary<string,object> aChanges, Dictionary<string,object> aRemovals, Dictionary<string,object> bChanges, Dictionary<string,object> bRemovals) {
+			if(aChanges != null) {
+				foreach(string key in aChanges.Keys) {
+					if(bRemovals != null && bRemovals.ContainsKey(key)) {
+						return true;
+					}
+					if(bChanges != null && bChanges.ContainsKey(key) && !Data.ContentEquals(aChanges[key], bChanges[key])) {
+						return true;
+					}
+				}
+			}
+			if(aRemovals != null && bChanges != null) {
+				foreach(string key in aRemovals.Keys) {
+					if(bChanges.ContainsKey(key)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		// Returns true if a player added on one side was removed on the other side.
+		bool ACLConflicts(List<string> aAdditions, List<string> aRemovals, List<string> bAdditions, List<string> bRemovals) {
+			if(aAdditions != null && bRemovals != null) {
+				foreach(string entry in aAdditions) {
+					if(bRemovals.Contains(entry)) {
+						return true;
+					}
+				}
+			}
+			if(aRemovals != null && bAdditions != null) {
+				foreach(string entry in aRemovals) {
+					if(bAdditions.Contains(entry)) {
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 
 	public class WebObjectFilter {
